The rule that printing and the guest action share one look is written out separately in the converters for border colour, font colour and visibility. Two copies phrase it as "neither action" and one as "either action", and the choice between black and a themed resource is repeated as well. If the rule ever changes, it is easy to update one converter and miss another, leaving a page with mixed styling. Please make the rule and the colour choice exist only once. Every binding must keep getting exactly the result it gets today, including for missing or wrongly typed resources.

Three converters here answer the same question before doing anything else: is the current action Printing or GuestAction? The border converter and the font converter ask it in the negative, with two inequality tests joined by &&, and return black in the else branch. The visibility converter asks it in the positive, with two equality tests joined by ||, and picks Hidden or Visible. The conditions are logically the same rule, but a reader has to negate one in their head to confirm it.

The need comes from how these results combine. Black text, a black border and hidden elements presumably belong to one printed look, so the three answers should always agree. Today that agreement rests on three hand-written conditions staying in step. If another action had to share the look, someone would have to add an inequality in two places and an equality in a third, and mixing up && and || in one of them would compile without complaint.

The colour converters duplicate more than the condition. Both return System.Windows.Media.Brushes.Black for the two special actions and otherwise call TryFindResource on the application. The only real differences are the key, "HiddenBorderColor" against "HiddenFontColor", and the cast to SolidColorBrush that the font converter applies to what it finds. So there are two things worth stating once: the rule about actions, and the choice between black and a named resource.

I put both in a small internal static class beside the converters. One member answers whether the print appearance applies, written in the positive form because that is how the rule reads aloud. The other takes a resource key and returns either black or the looked-up resource. Each colour converter then supplies its key, and the visibility converter uses the yes-or-no answer directly, since it has no brush to fetch.

A common base class for the three converters is the obvious alternative, but each of them seems to derive from a generic base parameterised on itself, as the border converter does. Inserting a layer there would make the hierarchy harder to follow just to share one condition. Putting the rule on ApplicationViewManager itself would also be reasonable, but that type is used from here through its Instance, and widening its surface is more than this cleanup needs. An internal helper keeps the public converter classes and their names as they are for any markup that refers to them.

Take CurrentAction equal to Printing. In the border converter the first inequality is false, the && stops there, and the else branch returns black. With the shared rule, the first equality is true, the || stops there, and black comes back again. For GuestAction, both forms have to evaluate the second comparison before reaching black. For any action that is neither, the present lines look up "HiddenBorderColor" and the new ones look up the same key through the parameter. The visibility converter likewise still gives Hidden for the two special actions and Visible for the rest.

The cast needs the most care. Today the font converter casts only the resource, so a missing "HiddenFontColor" yields null, and a resource of another type, say a LinearGradientBrush, throws InvalidCastException. The helper has to return object, because the border converter passes its resource through uncast and must go on doing so. I therefore keep the cast in the font converter, around the helper's result. That means black now passes through the cast too, which is harmless because Brushes.Black is itself a SolidColorBrush. Moving the cast into the helper would be wrong: a border resource of some other brush type would start to throw.

Two comments would become misleading if left alone. The one in the visibility converter explains operator precedence between || and the conditional operator, and that expression no longer holds both, so only the remark about Hidden keeping its layout space is worth retaining. The header says the print and guest converters read CurrentAction themselves, so it should say that they go through the helper. The remark about TryFindResource returning null for an undefined key moves to where the lookup now happens.

Timing does not shift either. The helper holds no state and reads CurrentAction on every call, so an answer is still computed only when a binding converts. Storing the result would be tempting but wrong, because a later change of action would then be missed even after the binding is evaluated again.

A test should pin the whole table: for Printing, GuestAction and at least one other action, the border brush, the font brush and the visibility. It should also cover the font converter with its resource absent, expecting null, and with a gradient brush under its key, expecting InvalidCastException, alongside the border converter handing a gradient back untouched. Those last cases guard the one asymmetry that this tidying could easily erase. They need an Application instance with controllable resources and a way to set the current action, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Value converters for WPF bindings, each overriding Convert to compute its result mostly from
- * application-wide state rather than from the bound value. The print and guest converters read
- * ApplicationViewManager.Instance.CurrentAction, and the read-only pair reads the current person's
+ * application-wide state rather than from the bound value. The print and guest converters go
+ * through PrintAppearanceHelper, which reads ApplicationViewManager.Instance.CurrentAction, and
+ * the read-only pair reads the current person's
  * IsReadOnly flag. DateStringFormatConverter reads a localization setting. Only the two language
  * converters use the incoming value, which they treat as a culture name. Results are computed only
  * when a binding asks for them, so state changes appear only after the binding is re-evaluated.
@@ -10,6 +11,33 @@
 
 namespace Telvozo.MyFamilyTree
 {
+    // The one place that decides when the print appearance applies and which brush goes with it.
+    // Nothing is stored, so each call reflects the action that is current at that moment.
+    internal static class PrintAppearanceHelper
+    {
+        /***********************************************************************/
+
+        public static bool IsPrintAppearance
+        {
+            get
+            {
+                return ((ApplicationViewManager.Instance.CurrentAction == ApplicationViewManager.ApplicationAction.Printing) ||
+                    (ApplicationViewManager.Instance.CurrentAction == ApplicationViewManager.ApplicationAction.GuestAction));
+            }
+        }
+
+        public static object GetBrush(string resourceKey)
+        {
+            // The resource is returned as found, without a type check. TryFindResource returns
+            // null if the key is not defined.
+            if (IsPrintAppearance)
+                return (System.Windows.Media.Brushes.Black);
+
+            else
+                return (System.Windows.Application.Current.TryFindResource(resourceKey));
+        }
+    }
+
     public class AncestorsPrintBorderColorConverter : ConverterMarkupExtension<AncestorsPrintBorderColorConverter>
     {
         /***********************************************************************/
@@ -20,15 +48,8 @@
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Printing and GuestAction get solid black. Every other action gets the
-            // "HiddenBorderColor" resource, which TryFindResource returns as null if it is not
-            // defined.
-            if ((ApplicationViewManager.Instance.CurrentAction != ApplicationViewManager.ApplicationAction.Printing) &&
-                (ApplicationViewManager.Instance.CurrentAction != ApplicationViewManager.ApplicationAction.GuestAction))
-                return (System.Windows.Application.Current.TryFindResource("HiddenBorderColor"));
-
-            else
-                return (System.Windows.Media.Brushes.Black);
+            // The resource is passed on uncast, so it may be any type of brush.
+            return (PrintAppearanceHelper.GetBrush("HiddenBorderColor"));
         }
     }
 
@@ -125,10 +146,8 @@
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // || binds tighter than ?:, so both action checks decide the choice together. Hidden
-            // keeps the element's layout space, unlike Collapsed.
-            return ((ApplicationViewManager.Instance.CurrentAction == ApplicationViewManager.ApplicationAction.Printing) ||
-                (ApplicationViewManager.Instance.CurrentAction == ApplicationViewManager.ApplicationAction.GuestAction) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible);
+            // Hidden keeps the element's layout space, unlike Collapsed.
+            return (PrintAppearanceHelper.IsPrintAppearance ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible);
         }
     }
 
@@ -174,14 +193,9 @@
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The resource is cast to SolidColorBrush. A missing resource gives null, but a
-            // resource of another brush type throws InvalidCastException.
-            if ((ApplicationViewManager.Instance.CurrentAction != ApplicationViewManager.ApplicationAction.Printing) &&
-                (ApplicationViewManager.Instance.CurrentAction != ApplicationViewManager.ApplicationAction.GuestAction))
-                return ((System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.TryFindResource("HiddenFontColor"));
-
-            else
-                return (System.Windows.Media.Brushes.Black);
+            // The result is cast to SolidColorBrush, which black already is. A missing resource
+            // gives null, but a resource of another brush type throws InvalidCastException.
+            return ((System.Windows.Media.SolidColorBrush)PrintAppearanceHelper.GetBrush("HiddenFontColor"));
         }
     }
 }
